Someone typing in the long text editor has no way to back out. Leaving the box writes whatever was typed, so a mistaken rewrite reaches the property unless it is undone by hand. Pressing Escape should bring back the property's current text and keep the user in the box. When nothing has been changed, Escape should still reach the surrounding window as it does today.

The editor only knows how to accept text. The constructor subscribes to LostFocus, and that handler passes the box straight to SetTextBoxValue, whatever the user meant to do. Clicking elsewhere to abandon a half-finished rewrite is therefore the very thing that stores it. For a box meant for long text this matters, because retyping or repeatedly undoing a paragraph is tedious and easy to get wrong.

Escape is the natural key for this, since Enter already belongs to line breaks here. The property still holds the last written text while the user types, so I don't need to keep a copy from when focus arrived; calling ReadValue puts the right text back. That call has to be direct, because the focus check exists to stop incoming values from overwriting typing, and here the user is asking for exactly that. It also means that if SubmitValue has run in the middle of an edit, Escape goes back to the submitted text, which I think is right: this discards unsaved typing and does not reverse a write.

Suppose the property holds "Call on Monday" and the user has typed "Call on Friday at noon" with the caret at the end. Today this class does nothing on Escape, and leaving the box writes the Friday text. With the new handler, Escape shows "Call on Monday" again, and the later loss of focus writes that same text. The caret was at 22 and the restored text has 14 characters, so the caret lands at 14. Without that step, replacing the text would probably throw the caret back to the start.

The other case is a box that still shows "Call on Monday" untouched. A window with a cancel button probably relies on Escape, so I must not swallow the key for nothing. I remember the text, call ReadValue, and compare afterwards; if the two are equal, I return without marking the event handled. Comparing after the read, instead of fetching the value separately, lets ReadValue alone decide how a value is displayed, including a null one. The visible consequence is that with pending typing the first Escape restores the text and a second one goes on to the window. I only react to Escape without modifiers, and an Escape that an input method consumes during composition should arrive as a different key, so it should not discard the text.

Tests should pin down four things: changed text is restored and the event is handled; unchanged text leaves the event unhandled; leaving the box after a restore writes the property's own text; and the caret stays within bounds when the restored text is shorter. I would also check by hand that undo in the box can still bring the discarded typing back, since that depends on how the text box records a replacement of its text.

@@ -2,7 +2,8 @@
  * Edits a string property through a multi-line, wrapping text box inside a labeled editor. The
  * typed text is written back through SetTextBoxValue when the box loses focus or when SubmitValue
  * is called. Incoming values are shown through ReadValue, which is skipped while the editor
- * reports focus.
+ * reports focus. Pressing Escape in the box discards typed text that has not been written yet and
+ * shows the property's value again.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,7 @@
             this.Content = textBox;
 
             this.textBox.LostFocus += this.OnEditorLostFocus;
+            this.textBox.KeyDown += this.OnTextBoxKeyDown;
             // With wrapping and AcceptsReturn, Enter inserts a line break instead of ending the
             // edit, and the vertical scrollbar appears only once the text is taller than the box.
             textBox.TextWrapping = TextWrapping.Wrap;
@@ -51,6 +53,32 @@
         void OnEditorLostFocus(System.Object sender, RoutedEventArgs e)
         {
             this.SetTextBoxValue(textBox);
+        }
+
+        void OnTextBoxKeyDown(System.Object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            string typedText = textBox.Text;
+            int caretIndex = textBox.CaretIndex;
+
+            // The box has focus here, so ReadValue is called directly: the user asks for the
+            // typed text to be replaced.
+            this.ReadValue();
+
+            // With nothing to discard, Escape is left to the surrounding window, which may use it
+            // to close.
+            if (textBox.Text == typedText)
+            {
+                return;
+            }
+
+            textBox.CaretIndex = Math.Min(caretIndex, textBox.Text.Length);
+            e.Handled = true;
         }
 
         protected virtual string GetTextBoxValue() {
